Several of the watch service tests only check that something does not happen. The filter test ends by asserting that nothing was reported, and the disable-during-delay test only checks that a late file was not reported. A service that never raised any event would pass both. Nothing covers turning the watch back on after it has been disabled, including after a disable that lands in the post-event delay. Each negative check should be paired with a file that must be reported, and re-enabling should be covered, so that a silent or stuck service fails the suite.

The filter test sets the format filter to "*.bmp", enables the watch, writes notes.txt and rejected.bmp, waits, disables, writes late.bmp, waits again and then calls Assert.Empty(changed). The comment above it explains the plan: the filter drops notes.txt, IsValidFile refuses rejected.bmp, and late.bmp arrives after DisableBitmapWatch. The plan is sound, but the assertion cannot tell a service that filtered correctly from one that never raised anything. If the watcher were never started, or the event wiring broke, changed would stay empty and the test would still pass.

The disable-during-delay test has the same weakness, though in a milder form. It waits on Checked, so at least one file reached IsValidFile, and then it asserts DoesNotContain("late.bmp", changed). The test shows that the disable took effect. It does not show that the service can still be used afterwards. A late disable that leaves the watcher in a state where a later EnableBitmapWatch does nothing is exactly the kind of fault a delayed continuation tends to cause, and nothing here would catch it.

The fix is to give each negative check a positive control. In the filter test I write accepted.bmp after the first Settle. It matches "*.bmp", and RejectingWatchService.IsValidFile only refuses names ending in "rejected.bmp". I wait until it is reported, then let the quiet period pass before disabling. The final assertion becomes Assert.Single over the distinct names, which must be "accepted.bmp". Distinct is needed because the first test's comment says the watcher can raise the same event more than once for one write. The list is read under the same lock the handler uses.

Ordering matters because the service stops watching for a while after each event. If accepted.bmp were written straight after rejected.bmp, the rejected event could start the quiet period and swallow accepted.bmp. Writing accepted.bmp first has the opposite problem: it could mask rejected.bmp, and the rejection would then be checked vacuously. So accepted.bmp goes after the existing Settle. After it is reported there is another Settle, then the disable. That way late.bmp still tests the disable and not the quiet period.

To wait for a specific name I want a small helper rather than another hand-built TaskCompletionSource in each test. WaitForChange subscribes to OnFileChanged and completes with the full path when Path.GetFileName matches. It ignores other files and returns the task already bounded by _eventTimeout. It must be called before the write, so the subscription exists when the event fires. It uses TrySetResult for the same duplicate-event reason the first test gives. The helper takes a FileWatchService, so it also accepts RejectingWatchService. Its lambda is a block with no return value, which fits the handler shape the existing lambdas already satisfy.

I considered reusing the shared changed list and polling it until accepted.bmp appears. The header comment says the tests await events with a timeout instead of polling, and a helper keeps to that. A missing event then fails with the timeout after 10 seconds rather than hanging or passing.

Here is one example. Suppose the service's watcher never fires. Under the present lines, changed stays empty, Assert.Empty passes, and the folder-missing check also passes, so the test is green. Under the new lines, awaiting accepted throws a TimeoutException once _eventTimeout of 10 seconds has passed, and the test fails. If the service works, changed ends up holding "accepted.bmp", possibly more than once. Distinct reduces it to one name, and Assert.Single returns "accepted.bmp". If the filter leaked notes.txt, or IsValidFile were bypassed, a second distinct name would make Assert.Single throw.

For the disable-during-delay test, I add a short tail after the existing DoesNotContain assertion. It starts waiting for again.bmp, calls EnableBitmapWatch(_folder) again, writes again.bmp and awaits the report. The watch was off when late.bmp was written, and a Settle already follows that write, so the new write should not fall into a quiet period. If the late disable left the service unable to restart, this await times out.

Plain re-enabling deserves its own test, separate from the delay race. In the new test I enable and then immediately disable. I write off.bmp while the watch is off, wait one Settle, then enable again and write on.bmp. I assert that the reported path equals Path.Combine(_folder, "on.bmp"), the same full-path comparison the first test uses. I also move on.bmp to moved.bmp, after another Settle, and expect OnFileRenamed with the new name. That shows more than the change event came back. Finally, under the lock, I assert that off.bmp never appeared. This catches a service that queues or replays events from the disabled period once it is enabled again.

There are edge cases in the new test. Moving on.bmp too soon after its change event could land in the quiet period, which is why a Settle sits between them, as in the first test. The rename handler reduces newPath to its file name, so the assertion compares "moved.bmp". The check for off.bmp runs after the rename has been awaited, so any late or replayed event for it has had more than a second to arrive. The test uses a plain FileWatchService because it needs no rejection, which also keeps IsValidFile at its default.

The header comment now has to mention that negative checks are paired with a file that must be reported. The comment in the filter test no longer says that no name should reach the list; it now says accepted.bmp is the only one. No existing assertion is dropped or loosened. Assert.Empty becomes a stricter single-name check, and the missing-folder ArgumentException check stays as it is. Each new test still uses its own temporary folder, so the recursive delete in Dispose cleans up the extra files.

Each new wait is bounded by _eventTimeout, so a regression shows up as a failure within seconds, not a hung run. The Settle calls follow the existing rule of waiting out the one-second delay between file operations that must be seen separately.

@@ -3,7 +3,9 @@
  * and deleted recursively in Dispose. The handlers complete TaskCompletionSource objects, so each
  * test awaits its event with a timeout instead of polling. Settle waits between file operations
  * because the service stops watching for a while after each event. RejectingWatchService overrides
- * IsValidFile so it can signal when a file is checked and refuse one file name.
+ * IsValidFile so it can signal when a file is checked and refuse one file name. Every check that
+ * something is not reported is paired with a file that must be reported, so a service that never
+ * raises anything cannot pass; WaitForChange awaits that file by name.
  */
 using IDEA.CommonModels.Services;
 
@@ -59,18 +61,26 @@
         // The lock is needed because watcher events arrive on threads other than the test's.
         service.OnFileChanged += path => { lock (changed) changed.Add(Path.GetFileName(path)); };
         // The "*.bmp" filter drops notes.txt, IsValidFile refuses rejected.bmp, and late.bmp is
-        // written after DisableBitmapWatch, so no name should reach the list.
+        // written after DisableBitmapWatch, so accepted.bmp is the only name that should reach the
+        // list.
         service.SetFormatFilter("*.bmp");
         service.EnableBitmapWatch(_folder);
 
         File.WriteAllText(Path.Combine(_folder, "notes.txt"), "text");
         File.WriteAllText(Path.Combine(_folder, "rejected.bmp"), "pixels");
         await Settle();
+        // accepted.bmp passes both checks. It is written after the pause so that the quiet period
+        // cannot hide it, and it proves the watch was live while the other files were written.
+        var accepted = WaitForChange(service, "accepted.bmp");
+        File.WriteAllText(Path.Combine(_folder, "accepted.bmp"), "pixels");
+        await accepted;
+        await Settle();
         service.DisableBitmapWatch();
         File.WriteAllText(Path.Combine(_folder, "late.bmp"), "pixels");
         await Settle();
 
-        Assert.Empty(changed);
+        // Distinct is needed because one write can be reported more than once.
+        lock (changed) Assert.Equal("accepted.bmp", Assert.Single(changed.Distinct()));
         // Enabling the watch on a folder that does not exist throws.
         Assert.Throws<ArgumentException>(() => service.EnableBitmapWatch(Path.Combine(_folder, "missing")));
     }
@@ -93,12 +103,59 @@
         await Settle();
 
         Assert.DoesNotContain("late.bmp", changed);
+        // The late disable must not leave the service unable to start watching again.
+        var again = WaitForChange(service, "again.bmp");
+        service.EnableBitmapWatch(_folder);
+        File.WriteAllText(Path.Combine(_folder, "again.bmp"), "pixels");
+        await again;
+    }
+
+    [Fact]
+    public async Task FileWatchService_ResumesWhenEnabledAgain()
+    {
+        var service = new FileWatchService();
+        var changed = new List<string>();
+        var renamed = new TaskCompletionSource<string>();
+        service.OnFileChanged += path => { lock (changed) changed.Add(Path.GetFileName(path)); };
+        service.OnFileRenamed += (oldPath, newPath) => renamed.TrySetResult(Path.GetFileName(newPath));
+        service.EnableBitmapWatch(_folder);
+        service.DisableBitmapWatch();
+
+        // off.bmp is written while the watch is off and must never be reported, not even once the
+        // watch is on again.
+        File.WriteAllText(Path.Combine(_folder, "off.bmp"), "pixels");
+        await Settle();
+        var on = WaitForChange(service, "on.bmp");
+        service.EnableBitmapWatch(_folder);
+        File.WriteAllText(Path.Combine(_folder, "on.bmp"), "pixels");
+        Assert.Equal(Path.Combine(_folder, "on.bmp"), await on);
+        await Settle();
+        File.Move(Path.Combine(_folder, "on.bmp"), Path.Combine(_folder, "moved.bmp"));
+        Assert.Equal("moved.bmp", await renamed.Task.WaitAsync(_eventTimeout));
+
+        lock (changed) Assert.DoesNotContain("off.bmp", changed);
     }
 
     /// <summary>
     /// Waits out the service's own delay, during which it does not watch.
     /// </summary>
     private static Task Settle() => Task.Delay(1000);
+
+    /// <summary>
+    /// Returns a task that completes with the full path once the service reports a change to a
+    /// file with the given name, and fails after the event timeout. Call it before writing the
+    /// file so the handler is in place when the event arrives.
+    /// </summary>
+    private static Task<string> WaitForChange(FileWatchService service, string fileName)
+    {
+        var reported = new TaskCompletionSource<string>();
+        service.OnFileChanged += path =>
+        {
+            if (Path.GetFileName(path) == fileName)
+                reported.TrySetResult(path);
+        };
+        return reported.Task.WaitAsync(_eventTimeout);
+    }
 
     private sealed class RejectingWatchService : FileWatchService
     {
